A wall decoration is only usable today if it has a child object for every facing it may be asked to show. One drawn for a single wall breaks: turning it hides its artwork and throws, and creating it with the facing it lacks throws too. Decorations with only some of the facings should work. Turning should move only between the facings that exist and do nothing when there is no other. A new or loaded decoration should start in a facing it has. Other code should be able to ask whether it can turn and which facings it has.

A wall decoration draws each facing with its own child IsoObject, and directionIsoObjDic maps a facing to that child. SetDirection hides every child in the map and then reads directionIsoObjDic[newDirection] to find the one to show. The indexer throws KeyNotFoundException when the facing is absent, and by then the hiding is already done. So a request for a facing without artwork does not just fail, it leaves the decoration invisible.

Nothing ahead of that lookup checks the request. The parameterless StartRotate steps through the declared values of WallDecorationDirection, not through the facings the object has. The overload taking newDir accepts whatever it gets. Init passes _dir straight to SetDirection. The cause is the same in all three: the enum is treated as the list of facings, while the real list is the set of keys in the dictionary.

Take a decoration with only a Left child, currently facing Left. StartRotate first stores Left in lastDirection and sets hasRotated to true. It then increments currentDirection, which presumably gives Right, and calls SetDirection. The Left child is hidden, the lookup for Right throws, and the object is left with a rotation in progress, a facing it cannot draw and nothing on screen. What should happen is nothing at all: still Left, still visible, hasRotated still false.

A decoration with only a Right child fails earlier. If Init is asked for Left, the lookup throws before the object has ever been shown. With the new behaviour Init sees that Left is missing, takes the first facing that exists, and SetDirection receives Right. A request for a facing that does exist goes through as it does now.

I want the dictionary to be the single authority. HasDirection answers whether a facing has a child, and canRotate is true when there is more than one entry. Both are public, because an input or menu class probably wants to grey out a turn button, or refuse a wall, before it tries anything. They only read the map, so asking has no side effect.

For stepping, GetAvailableDirections filters the enum values by HasDirection and GetNextDirection picks the following entry with a modulo wrap. I go through the enum instead of listing the dictionary's keys because a Dictionary promises no order, and the turn order should not depend on which child Init happens to meet first. For a decoration with both facings the list is presumably Left then Right: from Left the index goes from 0 to 1, giving Right, and from Right it is (1 + 1) % 2, which is 0 and gives Left. That is the same cycle as the increment with its wrap to Left. A None value never enters the list, since no child is filed under it.

The parameterless StartRotate can then hand its choice to the other overload instead of repeating the bookkeeping. The block that stores lastDirection and sets hasRotated is identical in both, so one copy is enough, and SetDirection is still reached with the chosen facing. Both methods keep their names, parameters and void return. I considered returning a bool to report whether a turn happened, but a changed return type can break code that passes the method as a void callback, and canRotate and HasDirection already answer the question beforehand.

The checks have to come before the rotation memory is touched. The map controller undoes a move by calling SetPosition with lastDirection when hasRotated is set and with currentDirection otherwise. If an ignored turn still set hasRotated, a rotation that never took place would be recorded. Returning first keeps both values as they were, so that undo always receives a facing the object can draw.

The other obvious place for a remedy is SetDirection itself, by quietly substituting a facing there. I prefer not to. Whoever calls it would go on believing that the requested facing was applied, and a placement could then save one facing while the screen shows another. SetDirection stays strict, and a comment at the lookup says what it expects. The same strictness covers a decoration with no facing children at all: Init only substitutes when the map holds something, so an empty one still fails at the lookup and does not pass silently.

Falling back in Init does have a consequence for loaded decorations. The map controller chooses the wall from currentDirection, so a decoration whose stored facing has no artwork is handled as hanging on the wall it can actually be drawn for. I do not write the substitute into the saved data at that moment; SetPosition is what copies the facing there, and loading should not quietly rewrite a record. Whether the cells on the other wall are free at the stored coordinates is for the map to decide, and that path still has to be checked.

There is one more thing callers will notice. Asking for a missing facing through StartRotate(newDir) used to throw and now leaves the decoration as it was. Code that drags a decoration from one wall to the other probably goes through this call, and for a one-sided decoration it now keeps its own facing. Such code should read currentDirection afterwards, or ask HasDirection first, and not assume that the turn took effect.

Tests should build three objects: both children, Left only and Right only. With both, two turns from Left should give Right and then Left, with lastDirection still Left and hasRotated true. With Left only, canRotate is false, and either form of StartRotate aimed at Right leaves the child active, currentDirection at Left and hasRotated false. With Right only, Init asked for Left should end in Right with that child active. A last case should confirm that an object without facing children still throws from Init.

@@ -1,6 +1,7 @@
 /*
  * Places a decoration on a wall with one of several facings, each drawn by its own child IsoObject
- * that Init finds by child name. Rotation remembers the facing held before the first turn, so the
+ * that Init finds by child name. A decoration may have only some of the facings; turning skips the
+ * missing ones. Rotation remembers the facing held before the first turn, so the
  * cells it occupied can still be read until SetPosition commits the move. SetPosition applies the
  * facing, clears that rotation memory and copies position and facing into the saved instance data.
  * Sorting order falls as the cell's x plus y grows, and Block and Free mark the occupied nodes.
@@ -61,6 +62,22 @@
         private set => _lastDirection = value;
     }
 
+    /// <summary>
+    /// True when there is more than one facing to turn between. False until Init has run.
+    /// </summary>
+    public bool canRotate
+    {
+        get => directionIsoObjDic.Count > 1;
+    }
+
+    /// <summary>
+    /// Tells whether this decoration has a child that draws the given facing.
+    /// </summary>
+    public bool HasDirection(WallDecorationDirection direction)
+    {
+        return directionIsoObjDic.ContainsKey(direction);
+    }
+
     public DecorationInstanceData decorationInstance
     {
         get => _decorationInstance;
@@ -111,33 +128,39 @@
             }
         }
 
+        // A decoration without the requested facing starts in the first one it has.
+        if (!HasDirection(_dir) && directionIsoObjDic.Count > 0)
+        {
+            _dir = GetAvailableDirections()[0];
+        }
+
         SetDirection(_dir);
     }
 
+    /// <summary>
+    /// Turns to the next facing this decoration has and wraps back to the first after the last one.
+    /// Without a second facing nothing changes and no rotation begins.
+    /// </summary>
     public void StartRotate()
     {
-        if (!hasRotated)
-        {
-            lastDirection = currentDirection;
-            hasRotated = true;
-        }
-
-        // Steps to the next declared enum value and wraps back to Left after the last one, then
-        // shows that facing.
-        if (currentDirection != Enum.GetValues(typeof(WallDecorationDirection)).Cast<WallDecorationDirection>().Last())
-        {
-            currentDirection++;
-        }
-        else
-        {
-            currentDirection = WallDecorationDirection.Left;
-        }
-
-        SetDirection(currentDirection);
-    }
-
+        if (!canRotate)
+        {
+            return;
+        }
+
+        StartRotate(GetNextDirection());
+    }
+
+    /// <summary>
+    /// Turns to newDir. A facing this decoration lacks is ignored and no rotation begins.
+    /// </summary>
     public void StartRotate(WallDecorationDirection newDir)
     {
+        if (!HasDirection(newDir))
+        {
+            return;
+        }
+
         if (!hasRotated)
         {
             lastDirection = currentDirection;
@@ -204,6 +227,25 @@
         }
     }
 
+    /// <summary>
+    /// Lists the facings that have a child, in enum order, so the turn order does not depend on the
+    /// order of the children.
+    /// </summary>
+    private List<WallDecorationDirection> GetAvailableDirections()
+    {
+        return Enum.GetValues(typeof(WallDecorationDirection))
+            .Cast<WallDecorationDirection>()
+            .Where(HasDirection)
+            .ToList();
+    }
+
+    private WallDecorationDirection GetNextDirection()
+    {
+        List<WallDecorationDirection> available = GetAvailableDirections();
+
+        return available[(available.IndexOf(currentDirection) + 1) % available.Count];
+    }
+
     protected void SetDirection(WallDecorationDirection newDirection)
     {
         // Every facing object is hidden and only the chosen one becomes mainIsoObj and is shown.
@@ -214,6 +256,7 @@
             kvp.Value.gameObject.SetActive(false);
         }
 
+        // Throws for a facing without a child; HasDirection tells beforehand.
         mainIsoObj = directionIsoObjDic[newDirection];
 
         mainIsoObj.gameObject.SetActive(true);
